When the database fails while billing-slip situations are read, included, updated or removed, callers get only the raw database error. It doesn't say which operation, table or situations were involved. The worst case is the first read of an empty table: it also writes the default situations, so a plain listing can fail with an unexplained insert error.

Such failures should surface as an InvalidOperationException whose Portuguese message gives the operation, the table, any situations being written and the database's own text, with the underlying exception kept inside. Validation errors and successful results must stay as they are.

The four public operations here, ObterTodos, Incluir, Atualizar and Remover, all hand their work to inherited methods that take the database from `_bancoDeDadosAddon`. None of them does anything when that call fails. Whatever the driver or LINQ to DB throws goes straight up to the caller, worded by a layer that knows nothing about billing-slip situations.

For an ordinary write that is merely unhelpful. For ObterTodos it is misleading. When the first read brings nothing back, the method goes on to seed the defaults and read again. A caller who only asked for a list can therefore receive an error about an insert, for rows it never supplied. Someone without write permission on the table would probably meet exactly that, and nothing in the error would explain why a listing tried to write.

The cause is that the knowledge needed for a good message exists only here. This class knows which table name is mapped, through `_nomeDaTabela`, which situations were passed in, and whether an insert comes from a user or from the seeding. Once the exception has left the class, a caller can recover none of that reliably, so this is the right place to add it.

I want one method that builds the error and small catch blocks that call it. CriarErroDeAcesso takes the operation, the situations and the cause, and returns an InvalidOperationException. Returning it rather than throwing it inside the helper keeps the `throw` at each catch site, so the compiler sees that LerSituacoes never falls off the end and the control flow stays obvious to a reader.

Seeding needs its own wording, so it can't simply keep calling Incluir, which would report an ordinary inclusion. Catching that error in the seeding method and wrapping it again would work, but it would stack two messages that say nearly the same thing and bury the database exception one level deeper. Instead, Incluir and the seeding both go through IncluirSituacoes, which validates and writes exactly as Incluir does now and receives the description of the operation. The second read likewise says that it is rereading the defaults just written, so it can be told apart from the initial read.

The scope of each try matters. Validation runs before it, so a rejected list still raises whatever the validator raises today, with its type and text untouched. The conversion to an array also happens before it, so a null list passed to Remover still ends in the NullReferenceException from calling ToArray and isn't dressed up as a database problem. Only the access itself, including obtaining BancoDeDados from the addon, sits inside, because a missing connection is just as much a failure of access as a refused statement.

Take Remover with one situation, Id 3 and Descricao "Normal", and suppose the database refuses with the text "FK conflict" while `_nomeDaTabela` holds "T". Under the present lines the caller sees the driver's exception and the words "FK conflict", nothing more. Under the new ones it gets an InvalidOperationException reading: Não foi possível remover situações na tabela "T". Situações: 3 - Normal. Causa: FK conflict. The driver's exception sits in InnerException.

Now take ObterTodos on an empty table where the insert is refused with "denied". Today the listing fails with "denied" alone. Afterwards the message opens with: Não foi possível gravar as situações padrão da primeira leitura na tabela "T". It then lists the seven defaults and ends with Causa: denied. That tells the reader both that a write happened and why a read caused it. If the very first read is what fails, the message names the reading and leaves out the list of situations, since none are involved.

I put the database's own text in the message as well as in InnerException. Any screen that shows only Message displays that text today, and losing it would be a step backwards. The one real change for callers is the exception type: code that catches a specific database exception around these methods would have to look at InnerException instead. The only use I know of is the binding of ITodasAsBoletoDeCobrancaSituacao to this class, which is unaffected; whether any consumer catches driver types still has to be checked.

One edge case sits inside the error path itself. Remover doesn't validate, so its list may hold a null entry, and that entry may be the very thing that makes the inherited call fail. Describing it carelessly would raise a second exception while building the first and hide the cause, so a null entry is written as "(nula)". For a batch, the message lists every situation in it and doesn't claim to know which row failed, because the inherited call gives no such information that I can rely on.

I considered refusing the two synthetic situations, which ObterTodos puts in front of the stored rows, when they come back through Atualizar or Remover. I'm leaving that out. A screen that saves back the whole list it received may be relying on those entries passing through, and turning that into a failure is a separate decision from explaining failures that already occur.

A test should make the database access throw and check each operation for three things: the exception type, the table name and situations in Message, and the same thrown instance in InnerException. A separate case should fail only the insert during ObterTodos on an empty table and look for the seeding wording. Two more should confirm that a validation error from Incluir and a null list in Remover arrive unwrapped. The successful paths deserve a check too, since the order of the synthetic entries differs between a populated table and a freshly seeded one, and both orders have to stay. The comment at the top of the class also needs correcting, because it says the seeding goes through Incluir.

@@ -1,9 +1,10 @@
 /*
  * Keeps the billing-slip situation table, adding two fixed pseudo-situations in front of whatever
  * the table holds. ObterTodos reads every row; if the table is empty it first seeds seven default
- * situations through Incluir and reads again, so the first read also fills the table. Incluir and
- * Atualizar validate the list before writing; Remover writes without validating. All access goes
- * through the database held by the injected addon.
+ * situations, validated as in Incluir, and reads again, so the first read also fills the table.
+ * Incluir and Atualizar validate the list before writing; Remover writes without validating. All
+ * access goes through the database held by the injected addon, and a failure there is rethrown as an
+ * InvalidOperationException that names the operation, the table and the situations involved.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         /// </summary>
         public List<BoletoDeCobrancaSituacao> ObterTodos()
         {
-            var situacoes = ObterTodos(_bancoDeDadosAddon.BancoDeDados);
+            var situacoes = LerSituacoes("ler as situações");
             if (situacoes.Any())
             {
                 situacoes.Insert(0,SituacaoPadraoNaoAlterar);
@@ -102,29 +103,95 @@
             
             // Writes the seven defaults; the read that follows returns them as stored, and the two
             // synthetic entries go in front with Id -1 first.
-            Incluir(situacoesPadraoParaIncluir);
+            IncluirSituacoes(situacoesPadraoParaIncluir,
+                "gravar as situações padrão da primeira leitura");
 
-            var situacoes = ObterTodos(_bancoDeDadosAddon.BancoDeDados);
+            var situacoes = LerSituacoes("reler as situações padrão recém-gravadas");
             situacoes.Insert(0,SituacaoPadraoImportacaoB1Bank);
             situacoes.Insert(0,SituacaoPadraoNaoAlterar);
             return situacoes;
         }
 
+        /// <summary>
+        /// Reads only the stored rows; operacao tells the error message which read failed.
+        /// </summary>
+        private List<BoletoDeCobrancaSituacao> LerSituacoes(string operacao)
+        {
+            try
+            {
+                return ObterTodos(_bancoDeDadosAddon.BancoDeDados);
+            }
+            catch (Exception causa)
+            {
+                throw CriarErroDeAcesso(operacao, new BoletoDeCobrancaSituacao[0], causa);
+            }
+        }
+
         public void Incluir(List<BoletoDeCobrancaSituacao> situacoes)
         {
+            IncluirSituacoes(situacoes, "incluir situações");
+        }
+
+        private void IncluirSituacoes(List<BoletoDeCobrancaSituacao> situacoes, string operacao)
+        {
+            // Validation stays outside the try, so its errors reach the caller unchanged.
             _validatorBoletoDeCobrancaSituacao.ValideParaAtualizar(situacoes);
-            IncluirBook(_bancoDeDadosAddon.BancoDeDados,situacoes.ToArray());
+            var linhas = situacoes.ToArray();
+            try
+            {
+                IncluirBook(_bancoDeDadosAddon.BancoDeDados,linhas);
+            }
+            catch (Exception causa)
+            {
+                throw CriarErroDeAcesso(operacao, linhas, causa);
+            }
         }
 
         public void Atualizar(List<BoletoDeCobrancaSituacao> situacoes)
         {
             _validatorBoletoDeCobrancaSituacao.ValideParaAtualizar(situacoes);
-            Atualizar(_bancoDeDadosAddon.BancoDeDados,situacoes.ToArray());
+            var linhas = situacoes.ToArray();
+            try
+            {
+                Atualizar(_bancoDeDadosAddon.BancoDeDados,linhas);
+            }
+            catch (Exception causa)
+            {
+                throw CriarErroDeAcesso("atualizar situações", linhas, causa);
+            }
         }
 
         public void Remover(List<BoletoDeCobrancaSituacao> situacoes)
         {
-            Remover(_bancoDeDadosAddon.BancoDeDados,situacoes.ToArray());
+            var linhas = situacoes.ToArray();
+            try
+            {
+                Remover(_bancoDeDadosAddon.BancoDeDados,linhas);
+            }
+            catch (Exception causa)
+            {
+                throw CriarErroDeAcesso("remover situações", linhas, causa);
+            }
+        }
+
+        /// <summary>
+        /// Puts the operation, the table and the situations involved in front of the database's own
+        /// message, and keeps the caught exception as InnerException.
+        /// </summary>
+        private InvalidOperationException CriarErroDeAcesso(string operacao,
+            BoletoDeCobrancaSituacao[] situacoes, Exception causa)
+        {
+            var mensagem = String.Format("Não foi possível {0} na tabela \"{1}\".", operacao, _nomeDaTabela);
+            if (situacoes.Any())
+            {
+                // Remover does not validate its list, so a null entry can reach this point.
+                var descricoes = situacoes.Select(s => s == null
+                    ? "(nula)"
+                    : String.Format("{0} - {1}", s.Id, s.Descricao));
+                mensagem += String.Format(" Situações: {0}.", String.Join(", ", descricoes));
+            }
+
+            return new InvalidOperationException(mensagem + " Causa: " + causa.Message, causa);
         }
     }
 }
